Every connection setting on the client options can come from an ORIGIN_AUTH_* environment variable except the HTTP timeout. It is fixed at 30 seconds unless code sets it. Hosts that configure the SDK purely through the environment need to set the timeout there too, via ORIGIN_AUTH_TIMEOUT_SECONDS, without rebuilding.

Right now `TimeoutSeconds` is a plain auto-property initialised to 30. `BaseUrl`, `ClientId`, `ClientSecret`, `Environment` and `PermissionsToken` all follow the same shape: a nullable backing field, with a getter that falls back to an `ORIGIN_AUTH_*` variable and then, except for `PermissionsToken`, to a default. The timeout breaks that pattern. A deployment that keeps all its settings in environment variables has no way to lengthen the timeout for a slow gateway. The service registration builds options with `new OriginClientOptions()` and applies `TimeSpan.FromSeconds(options.TimeoutSeconds)` to the HttpClient, so today that path always ends up at 30 seconds.

I'll follow the existing convention. I add a nullable `_timeoutSeconds` field next to the other backing fields and turn the property into a getter and setter pair. An explicit value set in code wins and is returned as is, including odd values, exactly as today. Only when nothing was set does the getter read `ORIGIN_AUTH_TIMEOUT_SECONDS`. I put the parsing in a small private static helper, in the same spirit as `ShouldWarnOnProductionDefaultDefault`, so the getter stays a one-liner. I use the plain `int.TryParse` overload that accepts a null string, so an unset variable needs no separate branch and no new import.

The edge case that matters is a bad variable value. HttpClient rejects a zero or negative timeout, so a stray "0" in the environment would turn into an exception at registration. A value like "30s" would not parse at all. Both should fall back to 30 rather than break startup, so only a positive whole number is accepted. Surrounding whitespace is accepted, because `int.TryParse` allows it. A test should pin down that an unset variable gives 30, that "90" gives 90, that "0", "-5" and "abc" give 30, and that an explicit `TimeoutSeconds = 10` beats a variable of "90".

Some concrete values. With the variable unset, both the present code and the new code give 30. With the variable set to "90", the present code gives 30 and the new code gives 90. With the variable set to "0", the new code gives 30.

@@ -34,6 +34,7 @@
     private string? _environment;
     private string? _permissionsToken;
     private bool? _warnOnProductionDefault;
+    private int? _timeoutSeconds;
 
     /// <summary>
     /// Gets or sets the base URL for the Origin authentication service gateway.
@@ -188,9 +189,24 @@
     public bool ValidateSslCertificates { get; set; } = true;
 
     /// <summary>
-    /// Gets or sets the HTTP timeout in seconds. Default 30 seconds.
-    /// </summary>
-    public int TimeoutSeconds { get; set; } = 30;
+    /// Gets or sets the HTTP timeout in seconds. If not set, uses the ORIGIN_AUTH_TIMEOUT_SECONDS
+    /// environment variable, defaulting to 30 seconds.
+    /// </summary>
+    public int TimeoutSeconds
+    {
+        // Only a positive whole number in the variable counts. Anything else, including "0", a
+        // blank value or "30s", falls back to 30 rather than producing an unusable timeout.
+        // An explicit value set in code is returned as is.
+        get => _timeoutSeconds ?? ReadTimeoutSecondsFromEnvironment();
+        set => _timeoutSeconds = value;
+    }
+
+    private static int ReadTimeoutSecondsFromEnvironment()
+    {
+        return int.TryParse(GetEnv("ORIGIN_AUTH_TIMEOUT_SECONDS"), out var seconds) && seconds > 0
+            ? seconds
+            : 30;
+    }
 
     /// <summary>
     /// Gets or sets the IHttpClientFactory named client name. Default "OriginHttpClient".
